Code that attaches a PatyID to a PemeID has to fill in the two sides separately and compare both by hand to see whether a link already exists. Let the link object take both values together and say whether it joins a given pair, with half-filled links never matching.

This object exists to join a PemeID to a PatyID, yet nothing in it treats the two as a unit. PatyID has its own getter and setter, and InitDefaultValues only assigns ID from NewGuid, leaving both sides of the link to the caller. The collection class has a New method returning this type, and the periodic dimension object holds a typed collection of these links. Code that adds a link therefore probably has to search for an existing one and then fill in a new one, and both steps need the two values together.

I put the comparison and the assignment on the object itself, as IsPair and SetPair. Giving InitDefaultValues the two values instead would tie the link to the creation of an ID, so re-pointing an existing object would also change its ID. SetPair leaves ID alone and goes through the existing property setters, so whatever those do on assignment still happens.

The case that needs care is a fresh object, where both sides are presumably null. A bare comparison would make IsPair(null, null) true there, and a search with missing arguments would find an unfinished link. I return false as soon as either side is null. With PemeID "A" and PatyID null, IsPair("A", null) is false; after SetPair("A", "B"), IsPair("A", "B") is true and IsPair("B", "A") is false, because the order of the sides matters. Today a caller gets these answers only by writing both comparisons and the null check out.

The comparison is the ordinary case-sensitive string one, so "a" does not match "A". SetPair does not refuse null, since the not-null rules are the place that reports a missing side. A test should pin down the half-filled case, the swapped arguments, and that ID is the same before and after SetPair. InitDefaultValues itself keeps doing what it does now.

@@ -37,6 +37,15 @@
 		{
 			get { return GetRawValue<string>("plPatyID"); }
 			set { SetRawValueString("plPatyID", "PatyID", value); }
+		}
+
+		//True when this object joins exactly the given PemeID and PatyID
+		public bool IsPair(string pemeID, string patyID)
+		{
+			// A half-filled object is no pair yet, so it matches nothing,
+			// not even null arguments.
+			if (PemeID == null || PatyID == null) return false;
+			return PemeID == pemeID && PatyID == patyID;
 		}
 
 	
@@ -88,6 +97,15 @@
 			ID = NewGuid();
 		}
 
+		//Fills both sides of the pair in one call
+		public void SetPair(string pemeID, string patyID)
+		{
+			// ID is left alone, so an existing object can be pointed at another pair.
+			// A null is not refused here, the not-null rules report it.
+			PemeID = pemeID;
+			PatyID = patyID;
+		}
+
 
 		//------------------------------------------------------------------------
 		// Internal object functions
